A layer holds its width, height and rotation, but nothing says how much room it takes once it is turned. Anyone placing or fitting a rotated layer has to repeat the trigonometry. Layers should report the size of the upright box that encloses them at their current rotation, taken in degrees, and report an empty size while width or height is unset. Saved displays must stay as they are.

The constructor gives a layer a Width and a Height, and both start at -1, which I read as "no size chosen yet". Those two numbers describe the layer before it is turned. Once Rotation is anything but a half or full turn, the space it covers on the display is different, and the class offers no answer for that. A 200 by 100 layer turned by 90 still says 200 by 100, although it now needs 100 by 200. Any code that wants the real extent has to work it out, and each copy has to remember the unset case too.

I want the answer to sit beside the values it comes from, as a read-only property called RotatedSize. Storing a computed size would add a second copy that goes stale whenever Width, Height or Rotation changes, and it would alter the saved data. A property with no setter and no DataMember attribute avoids both: the XML serializer passes over get-only values of this kind, and the data-contract serializer only takes marked members. Size from System.Windows is a natural return type, since the file already uses System.Windows.Media for its colours, and Math needs the System import.

The general case is the usual enclosing box: width times the absolute cosine plus height times the absolute sine, and the reverse for the other side. At 30 degrees a 200 by 100 layer comes out at about 223.2 by 186.6. I treat quarter turns separately, because the cosine of 90 degrees is not exactly zero in floating point, and a caller comparing against a whole number of pixels would meet a tiny excess. The remainder tests also cover negative and large angles: -90 and 270 both swap the sides, while -180 and 360 leave them alone.

The unset size needs care, because the Size constructor throws when given a negative dimension. A freshly constructed layer would therefore fail on its very first read. I return Size.Empty when either side is negative, so a layer with only one side chosen is also reported as having no known box. A width or height of zero is a legitimate value and goes through the normal path. A short comment next to the -1 defaults records that this property now leans on them.

Tests should pin the 200 by 100 layer at 0, 90, -90 and 180 with exact equality, at 30 with a small tolerance, and a default layer giving Size.Empty. A round trip through both serializers should show that the new value never appears in the output. One assumption still has to be checked: that whatever draws the layers reads Rotation as degrees. That is probably so, since it is the unit WPF transforms use.

@@ -5,8 +5,10 @@
  * Type, supply Clone and Equals, and start Equals with baseEquals so the shared fields are checked
  * in one place.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
+using System.Windows;
 using System.Windows.Media;
 
 namespace DrareRa.DataStructures.DisplaySettings
@@ -72,11 +74,32 @@
         [DataMember]
         public bool ShowWithOtherLayer { get; set; }
 
+        /// <summary>
+        /// Size of the upright box that encloses the layer once it is turned by Rotation degrees,
+        /// or Size.Empty while Width or Height is unset. It is computed on each read and has
+        /// neither a setter nor a DataMember attribute, so the serializers do not store it.
+        /// </summary>
+        public Size RotatedSize
+        {
+            get
+            {
+                if (Width < 0 || Height < 0) { return Size.Empty; }
+                // Quarter turns skip the trigonometry, which would leave rounding noise in them.
+                if (Rotation % 180 == 0) { return new Size(Width, Height); }
+                if (Rotation % 90 == 0) { return new Size(Height, Width); }
+                var radians = Rotation * Math.PI / 180;
+                var cos = Math.Abs(Math.Cos(radians));
+                var sin = Math.Abs(Math.Sin(radians));
+                return new Size(Width * cos + Height * sin, Width * sin + Height * cos);
+            }
+        }
+
         #endregion Properties
 
         public LayerSettings()
         {
             Name = "";
+            // A negative width or height means that none is set; RotatedSize relies on this.
             Width = -1;
             Height = -1;
             Margin = new MarginsPercentage(0);
